Only the dustbin dialog can show the close button today; every other dialog has to be answered with OK, Yes or No. Closing a dialog also never tells the target anything, so a caller cannot tell that the player backed out of a dustbin unlock rather than picking an option. I would like any dialog to be able to offer the close button. When the caller names a function, closing (including closing a dustbin dialog through Clear) should call it on the target. Dialogs opened the way they are today must look and behave exactly as before.

The close button is only scaled up inside the `isDustbin` branch of `AddInfo`. In the else branch, `closeButton.transform.localScale` is always set to `Vector3.zero`. `close()` itself only destroys the game object and sends nothing. Ordinary dialogs, like the vehicle upgrade question or the "Not enough cash!" prompt, have no way to offer an escape that differs from No. The dustbin dialog has one, but the target never learns that the player used it. The field comment on `closeButton` also calls it the dustbin's close button, which reflects that limitation.

I want two things, both about how a dialog is closed. A caller can ask for the close button on any dialog. A caller can also name a function that `close()` sends to `messTarget`. The code already has the pattern: `messFunction` and `noFunction` are strings stored on the instance and dispatched with `SendMessage`. The close callback should follow the same shape. That means a public `closeFunction` string field, assigned in `AddInfo` next to `noFunction`, and sent from `close()` only when it is not empty, the same way `OnNo` skips an empty `noFunction`. I use `string.IsNullOrEmpty` rather than comparing with `string.Empty`, so a dialog set up without going through `AddInfo` does not try to send a null message name.

For `AddInfo`, the new options have to go at the end of the parameter list with defaults: `string closeFunction = ""` and `bool showClose = false`. Every existing call passes at most the first four arguments positionally. Examples are `AddInfo(gameObject, "Do you wanna upgrade this vehicle?", "UpgradeYes", false)` and `AddInfo(this.gameObject, "Please check your internet connection!")`. Those calls keep compiling and keep their meaning. Putting the new parameters anywhere earlier would shift `isDustbin`, `coinCount` and `price` for anyone passing them positionally.

One alternative would be to reuse `noFunction` for the close button. That would erase the difference the dustbin dialog relies on: its No keeps the dialog open, while close removes it. Another alternative would be to make the close button visible whenever `closeFunction` is set. That ties two separate choices together. A caller may want a plain X with no callback, and a dustbin caller wants the callback even though the button is always shown. So the visibility flag and the callback name stay separate.

Layout works like this. In the dustbin branch nothing changes: OK, Yes and No are hidden, and the price, coin and close buttons are shown no matter what `showClose` says. In the non-dustbin branch the close button's scale becomes `showClose ? Vector3.one : Vector3.zero`. The isTip layout still decides OK versus Yes/No before that, so a tip dialog with `showClose` gets both OK and the close button. I also update the `closeButton` summary so it no longer says the button belongs to the dustbin alone.

`Clear()` needs care. For dustbin dialogs it calls `sington.close()`, and its comment says that path closes without a callback. With the new field, that stays true only when `closeFunction` is empty. If a caller named one, `Clear` now delivers it. That matches how `Clear` treats other dialogs, which go through `OnNo` and so deliver `noFunction`. I rewrite that comment so it describes the conditional callback. Non-dustbin dialogs still go through `OnNo` in `Clear` even when they show the close button. I think that is right, because `Clear` is used as "dismiss as a refusal" before opening another dialog.

Replacing a dialog inside `AddInfo` still destroys the old one directly, so no close callback fires there. This matches the existing rule that replacement skips the No handler, and the comment there stays accurate. The close button is probably wired in the Dialog prefab to `close()`. That still has to be checked, but the dustbin flow already relies on it, and a non-dustbin dialog showing the same button gets the same behaviour.

Two examples. First, `AddInfo(go, "Do you wanna upgrade this vehicle?", "UpgradeYes", false)`. Today it sets `closeButton` to scale zero and `noFunction` to "". After the change it does the same, and `closeFunction` is "", so `close()` and `Clear()` behave exactly as before. Second, `AddInfo(go, "Do you wanna upgrade this vehicle?", "UpgradeYes", false, "", false, 0, 0, "UpgradeCancel", true)`. Today this does not compile. After the change the dialog shows Yes, No and the close button. Pressing close sends `UpgradeCancel` to `go` and destroys the dialog.

A test should pin down several cases. A default `AddInfo` leaves the close button at zero scale and `closeFunction` empty. `showClose` true on a non-dustbin dialog gives the close button scale one. Calling `close()` with a named function reaches the target, and with an empty one it only destroys. `Clear()` on a dustbin dialog with a close function delivers it.

@@ -59,9 +59,13 @@
 	/// </summary>
 	public bool isDustbinDialog;
 	/// <summary>
-	/// 垃圾桶的关闭按钮
+	/// 关闭按钮，垃圾桶会话框一定显示，其他会话框可选择显示
 	/// </summary>
 	public GameObject closeButton;
+	/// <summary>
+	/// 收到Close時回呼的函數，該函數必須在上面的的object元件中，為空時關閉不回呼
+	/// </summary>
+	public string closeFunction;
 	/// <summary>
 	/// 是否無條件解鎖垃圾桶
 	/// </summary>
@@ -95,8 +99,16 @@
 			Destroy(this.gameObject);
 		}
 	}
+	/// <summary>
+	/// 當Close被按下時發送closeFunction給target後關閉會話框
+	/// </summary>
 	public void close()
 	{
+		// An empty closeFunction means closing sends no callback.
+		if (!string.IsNullOrEmpty(closeFunction))
+		{
+			messTarget.SendMessage(closeFunction);
+		}
 		Destroy(this.gameObject);
 	}
 	/// <summary>
@@ -108,8 +120,8 @@
 		// does nothing.
 		if (sington != null)
 		{
-			// The dustbin dialog closes without a callback, while other dialogs go through the No
-			// path.
+			// The dustbin dialog goes through the close path, which only calls back when a close
+			// function was given, while other dialogs go through the No path.
 			if (sington.isDustbinDialog)
 			{
 				sington.close();
@@ -136,8 +148,10 @@
 	/// <param name="isDustbin">
 	/// 是否為垃圾桶解鎖的用的會話框
 	/// </param> 
+	/// <param name="closeFunction">當Close按下去時會呼叫在Message目標上的函數，預設為空</param>
+	/// <param name="showClose">非垃圾桶會話框是否顯示Close按鈕，垃圾桶會話框一定顯示</param>
 	public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "", 
-	                           bool isDustbin = false, float coinCount = 0, float price = 0)
+	                           bool isDustbin = false, float coinCount = 0, float price = 0, string closeFunction = "", bool showClose = false)
 	{
 		// Only one dialog exists at a time, so a new one replaces the old one without calling its
 		// No handler.
@@ -156,6 +170,7 @@
 		sington.messTarget = target;
 		sington.messFunction = yesFunction;
 		sington.noFunction = nofunction;
+		sington.closeFunction = closeFunction;
 		// Buttons are hidden by setting their scale to zero, so they remain active objects.
 		if (isTip)
 		{
@@ -185,7 +200,8 @@
 		{
 			sington.priceUnlockButton.transform.localScale = Vector3.zero;
 			sington.coinUnlockButton.transform.localScale = Vector3.zero;
-			sington.closeButton.transform.localScale = Vector3.zero;
+			// Outside the dustbin layout the close button only appears when asked for.
+			sington.closeButton.transform.localScale = showClose ? Vector3.one : Vector3.zero;
 		}
 	}
 }
